The property router can say which tool pane changes are worth saving, but gives no such answer for appearance changes. Callers cannot tell a user's own choice, such as theme or quote highlighting, from a colour that merely follows the theme. The router should answer that too, leaving existing routing unchanged.

For the tool pane the router has a yes-or-no question about saving, answered from a fixed set of property names. For appearance it only has ResolveAppearanceProperty, which turns a child property name into the name the main window raises. That says where a notification goes, not whether the change deserves a save. A handler that wants to save appearance choices has to keep its own list or save on every appearance notification, including colours that probably change together when a theme is picked.

I add ShouldPersistAppearanceProperty next to the tool pane predicate, in the same form. It accepts the selected theme, the card header colour and content, the quote legend, the three highlight switches, and the highlight mode and duration. I could treat any name that ResolveAppearanceProperty maps as worth saving, but that ties two different questions together and would let theme colours through. An explicit list is longer but says exactly what counts as a choice. Its cost is that a future setting can be routed and then forgotten here, so I put a remark on ResolveAppearanceProperty pointing to the predicate.

Take SelectedTheme: today the router resolves it to SelectedAppearanceTheme and has no answer about saving; with the new predicate it resolves the same way and the save question gives true. MainBackground gives false, because it is not in the list, and so does any unknown name. The match is on exact names, as in the tool pane predicate.

The main window view model creates its router without arguments, and that still works because I add no constructor. The predicate only answers; nothing is saved differently until the appearance handler asks it, and whether that handler already filters in its own way still has to be checked. A test should pin true for each of the nine choices, false for a theme colour such as MainBackground and for an unknown name, and an unchanged result for SelectedTheme from ResolveAppearanceProperty.

@@ -29,6 +29,19 @@
             or nameof(ToolPaneViewModel.DisplayState)
             or nameof(ToolPaneViewModel.SelectedToolTab)
             or nameof(ToolPaneViewModel.SelectedSettingsTab);
+
+    /// <summary>Determines whether should persist appearance property.</summary>
+    /// <remarks>Only user choices qualify; colors that follow the selected theme do not.</remarks>
+    public bool ShouldPersistAppearanceProperty(string propertyName) =>
+        propertyName is nameof(AppearanceViewModel.SelectedTheme)
+            or nameof(AppearanceViewModel.CardHeaderColor)
+            or nameof(AppearanceViewModel.CardHeaderContent)
+            or nameof(AppearanceViewModel.QuoteLegendVisible)
+            or nameof(AppearanceViewModel.QuoteBidAskPriceHighlightEnabled)
+            or nameof(AppearanceViewModel.QuoteBidAskSizeHighlightEnabled)
+            or nameof(AppearanceViewModel.QuoteLastPriceHighlightEnabled)
+            or nameof(AppearanceViewModel.HighlightMode)
+            or nameof(AppearanceViewModel.HighlightDurationMs);
 
     /// <summary>Returns the resolved workspace canvas property.</summary>
     public string? ResolveWorkspaceCanvasProperty(string propertyName) => propertyName switch
@@ -108,6 +121,9 @@
     };
 
     /// <summary>Returns the resolved appearance property.</summary>
+    /// <remarks>
+    /// A new user choice routed here also belongs in <see cref="ShouldPersistAppearanceProperty"/>.
+    /// </remarks>
     public string? ResolveAppearanceProperty(string propertyName) => propertyName switch
     {
         nameof(AppearanceViewModel.SelectedTheme) => nameof(MainWindowViewModel.SelectedAppearanceTheme),
